Make applying edited values to an apply-voltage instruction all or nothing. Today SetValue assigns the inlet vial, outlet vial, duration, voltage, current and power one at a time. If a later entry is missing or has the wrong type, the exception leaves the instruction with a mix of new and old values, and the supplied dictionary has already lost some of its keys. A bad entry should leave all six values and their keys as they were, with the same exceptions as now. Each entry's pairing with its instruction field should also be stated once for both reading and writing.

SetValue does three things per entry in one breath: it looks the entry up in paramDict, casts it and assigns the field, then removes the key before moving on to the next entry. Lookup and cast are the steps that can fail, and five of the six lookups happen after at least one assignment has already landed. The existing comment admits this: any fields already assigned stay changed.

Take an instruction holding inlet vial 1, outlet vial 1, duration 1, voltage 10, current 50 and power 3. The dictionary carries inlet 5, outlet 6, duration 2, voltage 20 and power 4, but has no entry for the current. The present code assigns 5, 6, 2 and 20 and removes those four keys, then the indexer throws KeyNotFoundException. The instruction now reads 5, 6, 2, 20, 50, 3, which is neither the old program step nor the requested one, and of the six IDs only the power key is left in the dictionary.

For a voltage step that mixture is a poor result. A caller that catches the exception has an instruction that looks plausible, with a new voltage beside an old current and power. It also cannot simply supply the missing entry and try again, because the four consumed keys are gone. The cure is to separate what can fail because of a bad entry from what changes state.

So I want SetValue to run in phases. First it looks up and casts all six entries and pulls their values out, without touching the instruction or the dictionary. Then it assigns all six fields, and finally it removes all six keys. With the same example input, the first phase reaches the current, throws the same KeyNotFoundException, and the instruction still reads 1, 1, 1, 10, 50, 3. The dictionary still holds its five entries.

The smallest way to get there is six locals at the top of SetValue, followed by six assignments and six removals. That works, but it spells each entry out three times in one method, on top of GetValue, which already pairs the same IDs with the same fields in the other direction. Nothing ties those lists together, so an entry added to one and forgotten in another would go unnoticed. I prefer to state each pairing once, in a small private binding that carries the entry ID, the reading direction and the writing direction, and let both methods walk the same list.

The writing direction needs some care, because a plain delegate that casts and assigns in one go would bring the old problem straight back. Instead, the delegate takes the entry, casts it, reads its Value, and returns a second delegate that performs the assignment. Calling the first is the checking phase and calling the second is the writing phase. Reading Value inside the first part matters too: a null entry passes the cast, and only the access to Value throws NullReferenceException. Done early, that failure also comes before any assignment.

The second failure kind works out the same way. Suppose all six keys are present but the power ID holds a VialValue where a NumericEntryValue is expected. Today five fields are assigned before the cast throws InvalidCastException. With the phases in place the cast for power still throws InvalidCastException, but none of the six assignments has run. Since the bindings follow the order in which SetValue reads the entries today, a dictionary with two bad entries still fails on the same one first.

The call to base.SetValue stays where it is, ahead of everything else. I could pull the six lookups in front of it, so that a bad entry also prevents whatever the base does, but that would change which exception wins when both parts object, and the base may do something to the dictionary that these lookups rely on. The promise I make is therefore limited to the six values and six keys this class owns, and the comment should say that. Anything the base has done by then stands, as it does today.

There is one more limit worth being honest about. If the instruction object itself is incomplete, for example because its OutletVial is null, the failure happens in the writing phase after the inlet vial number is set. That is a malformed instruction rather than a malformed entry, and the present code behaves the same way in that spot. Fixing it would mean deciding what to do with half-built instructions, which is a different question, so I leave it alone and word the comment around entries only.

The comment above the fields says the descriptors are null until OnInit runs and that the other methods throw NullReferenceException before then. I want that to stay true, so the list of bindings must not be initialised at its declaration: an empty list would make GetValue and SetValue quietly skip all six entries on an uninitialised object. Creating the list inside OnInit keeps the early failure. It also means a repeated OnInit starts from a fresh list instead of appending six more bindings to the old one.

GetValue changes in form only. Its six AddEntry calls move into the bindings with the same IDs, the same fields and the same order, and each still passes a VialValue or a NumericEntryValue. I keep the AddEntry call inside the delegate rather than having it return a general EntryValue, so the call is made with the same static type as now. The result of base.GetValue is still returned as it is.

CreateElementValue stays as it stands. It builds an entry from FullDefault and never touches an instruction, so it is not part of the transfer between entries and fields, and its fallback to the base for foreign IDs is right already. Folding defaults into the binding would add a third delegate per entry without helping the problem at hand. The descriptors also remain fields for that reason.

Callers should see no difference on the successful path. CEProgram constructs this class with no arguments, and that keeps working because there is no new constructor. After a good SetValue all six fields hold the supplied values and all six IDs are gone from paramDict, while entries that this method does not consume are left in place. The visible differences are confined to failure: the six fields and their keys survive a bad entry.

A test should pin down both sides. For failure, I would remove each of the six keys in turn, and separately swap in an entry of the wrong type, then check the exception type, the six unchanged fields and the untouched entries for those IDs. For success, six distinct values such as 5, 6, 2, 20, 40 and 4 would expose any crossed pairing, both after SetValue and after a GetValue on the same instruction. A final check that a corrected dictionary goes through would probably need to allow for entries the base consumes itself.

@@ -3,9 +3,12 @@
  * outlet vial, duration, voltage, current and power. OnInit creates one descriptor for each entry,
  * with limits from LowerLimit and UpperLimit and defaults from FullDefault. GetValue, SetValue and
  * CreateElementValue then address entries only through those descriptors' IDs. GetValue reads the
- * instruction into entries, and SetValue writes entries back and removes the keys it used.
+ * instruction into entries, and SetValue writes entries back and removes the keys it used. Both go
+ * through one binding per entry, and SetValue reads all six entries before it assigns any field.
  * CreateElementValue builds a single entry holding the FullDefault value.
  */
+using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
 using Agilent.LCDrivers.CE.BusinessObjects;
@@ -35,6 +38,11 @@
         private NumericEntryDescriptor m_currentDescriptor;
         private NumericEntryDescriptor m_powerDescriptor;
 
+        /// <summary>
+        /// One binding per descriptor, in the same order. Also null until OnInit runs.
+        /// </summary>
+        private List<EntryBinding> m_bindings;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -59,6 +67,28 @@
             
             m_powerDescriptor = new NumericEntryDescriptor(this, "Power", CEMethodResources.Property_PreconditioningProgram_ProgramInstructions_Power, FullDefault.Power_Unit, LowerLimit.Power, UpperLimit.Power, FullDefault.Power, false, true);
             AddElement(m_powerDescriptor);
+
+            // Each binding pairs an entry with its instruction field for reading and for writing.
+            // The write side casts the entry and takes its value, then returns the assignment.
+            m_bindings = new List<EntryBinding>();
+            m_bindings.Add(new EntryBinding(m_inletVialDescriptor.ID,
+                (target, instruction) => target.AddEntry(new VialValue(m_inletVialDescriptor.ID, instruction.InletVial.Vialnumber)),
+                entry => { var value = ((VialValue)entry).Value; return instruction => { instruction.InletVial.Vialnumber = value; }; }));
+            m_bindings.Add(new EntryBinding(m_outletVialDescriptor.ID,
+                (target, instruction) => target.AddEntry(new VialValue(m_outletVialDescriptor.ID, instruction.OutletVial.Vialnumber)),
+                entry => { var value = ((VialValue)entry).Value; return instruction => { instruction.OutletVial.Vialnumber = value; }; }));
+            m_bindings.Add(new EntryBinding(m_durationDescriptor.ID,
+                (target, instruction) => target.AddEntry(new NumericEntryValue(m_durationDescriptor.ID, instruction.Duration)),
+                entry => { var value = ((NumericEntryValue)entry).Value; return instruction => { instruction.Duration = value; }; }));
+            m_bindings.Add(new EntryBinding(m_voltageDescriptor.ID,
+                (target, instruction) => target.AddEntry(new NumericEntryValue(m_voltageDescriptor.ID, instruction.Voltage)),
+                entry => { var value = ((NumericEntryValue)entry).Value; return instruction => { instruction.Voltage = value; }; }));
+            m_bindings.Add(new EntryBinding(m_currentDescriptor.ID,
+                (target, instruction) => target.AddEntry(new NumericEntryValue(m_currentDescriptor.ID, instruction.Current)),
+                entry => { var value = ((NumericEntryValue)entry).Value; return instruction => { instruction.Current = value; }; }));
+            m_bindings.Add(new EntryBinding(m_powerDescriptor.ID,
+                (target, instruction) => target.AddEntry(new NumericEntryValue(m_powerDescriptor.ID, instruction.Power)),
+                entry => { var value = ((NumericEntryValue)entry).Value; return instruction => { instruction.Power = value; }; }));
         }
 
         protected internal override DriverItemsValidationResult GetValue(ComplexProgramInstructionValue entryValue, ProgramInstructionApplyVoltageType programInstruction)
@@ -67,13 +97,10 @@
             // entries added below leave that result as it is.
             DriverItemsValidationResult driverItemsValidationResult = base.GetValue(entryValue, programInstruction);
 
-            entryValue.AddEntry(new VialValue(m_inletVialDescriptor.ID, programInstruction.InletVial.Vialnumber));
-            entryValue.AddEntry(new VialValue(m_outletVialDescriptor.ID, programInstruction.OutletVial.Vialnumber));
-            
-            entryValue.AddEntry(new NumericEntryValue(m_durationDescriptor.ID, programInstruction.Duration));
-            entryValue.AddEntry(new NumericEntryValue(m_voltageDescriptor.ID, programInstruction.Voltage));
-            entryValue.AddEntry(new NumericEntryValue(m_currentDescriptor.ID, programInstruction.Current));
-            entryValue.AddEntry(new NumericEntryValue(m_powerDescriptor.ID, programInstruction.Power));
+            foreach (EntryBinding binding in m_bindings)
+            {
+                binding.Read(entryValue, programInstruction);
+            }
 
             return driverItemsValidationResult;
         }
@@ -81,26 +108,28 @@
         protected internal override DriverItemsValidationResult SetValue(ProgramInstructionApplyVoltageType programInstruction, System.Collections.Generic.Dictionary<string, Agilent.DriverBase.DriverItems.EntryValue> paramDict, RollbackSeverity rollbackSeverity)
         {
             // Every ID read below must be present and hold the expected value type. Otherwise the
-            // indexer throws KeyNotFoundException or the cast throws InvalidCastException, and any
-            // fields already assigned stay changed.
+            // indexer throws KeyNotFoundException or the cast throws InvalidCastException. Either
+            // happens before the first assignment, so a bad entry leaves the six fields and their
+            // keys as they were. Whatever the base call has done by then stands.
             DriverItemsValidationResult driverItemsValidationResult = base.SetValue(programInstruction, paramDict, rollbackSeverity);
 
-            programInstruction.InletVial.Vialnumber = ((VialValue)paramDict[m_inletVialDescriptor.ID]).Value;
-            // Removing each key after it is read means that none of the six IDs remain in
-            // paramDict once this method returns. Only entries this method does not consume are
-            // left.
-            paramDict.Remove(m_inletVialDescriptor.ID);
-            programInstruction.OutletVial.Vialnumber = ((VialValue)paramDict[m_outletVialDescriptor.ID]).Value;
-            paramDict.Remove(m_outletVialDescriptor.ID);
+            List<Action<ProgramInstructionApplyVoltageType>> writes = new List<Action<ProgramInstructionApplyVoltageType>>();
+            foreach (EntryBinding binding in m_bindings)
+            {
+                writes.Add(binding.PrepareWrite(paramDict[binding.ID]));
+            }
 
-            programInstruction.Duration = ((NumericEntryValue)paramDict[m_durationDescriptor.ID]).Value;
-            paramDict.Remove(m_durationDescriptor.ID);
-            programInstruction.Voltage = ((NumericEntryValue)paramDict[m_voltageDescriptor.ID]).Value;
-            paramDict.Remove(m_voltageDescriptor.ID);
-            programInstruction.Current = ((NumericEntryValue)paramDict[m_currentDescriptor.ID]).Value;
-            paramDict.Remove(m_currentDescriptor.ID);
-            programInstruction.Power = ((NumericEntryValue)paramDict[m_powerDescriptor.ID]).Value;
-            paramDict.Remove(m_powerDescriptor.ID);
+            foreach (Action<ProgramInstructionApplyVoltageType> write in writes)
+            {
+                write(programInstruction);
+            }
+
+            // None of the six IDs remain in paramDict once this method returns. Only entries this
+            // method does not consume are left.
+            foreach (EntryBinding binding in m_bindings)
+            {
+                paramDict.Remove(binding.ID);
+            }
 
             return driverItemsValidationResult;
         }
@@ -143,5 +172,23 @@
             // An ID owned by none of the six descriptors is handled by the base class.
             return base.CreateElementValue(entryID);
         }
+
+        /// <summary>
+        /// Ties one entry ID to its instruction field. PrepareWrite does everything that can fail
+        /// on a bad entry and returns the assignment to run later.
+        /// </summary>
+        private sealed class EntryBinding
+        {
+            public readonly string ID;
+            public readonly Action<ComplexProgramInstructionValue, ProgramInstructionApplyVoltageType> Read;
+            public readonly Func<EntryValue, Action<ProgramInstructionApplyVoltageType>> PrepareWrite;
+
+            public EntryBinding(string id, Action<ComplexProgramInstructionValue, ProgramInstructionApplyVoltageType> read, Func<EntryValue, Action<ProgramInstructionApplyVoltageType>> prepareWrite)
+            {
+                ID = id;
+                Read = read;
+                PrepareWrite = prepareWrite;
+            }
+        }
     }
 }
